When one of the Photon flow tests fails, the failure says almost nothing. Log checks fail with a bare "expected True, got False", without the line that was missing. Count checks inside the z loop do not say which player position failed. The final dead-player check joins two log lines, so a failure does not show which one leaked. Each failure should name the log line involved, the count found and the step or position it came from, so a regression can be placed from the test output alone. No check may be loosened.

These tests mostly check the Photon flows through the log. `Game.Logged(line)` is passed to `Assert.True`, and `Game.Count(line)` is compared with `Assert.Equal`. Both give poor output when they fail. `Assert.True(bool)` reports only that the value was false, so a missing "Photon: in room bad as player 2 of 2" or a missing "Photon: sent (1.0, 2.0, 3.0), …" line turns up as an anonymous boolean failure. The reader has to work out from the stack trace which call it was and what text it expected.

The count checks have a different gap. `Assert.Equal(int, int)` does print expected and actual, but the loop in `NetworkMovement_BehindOpponentsDeathIsAChallengeAtOrPastIsBeating_Once` runs the same two asserts for z = 30, 31 and 29.5. If the 29.5 case fails, the report reads "Expected: 1, Actual: 0" for "Beat Challenge : 30". Nothing shows that the player was behind the opponent, and that is the whole point of that iteration. xUnit's `Assert.Equal` for ints probably has no message overload, so I cannot attach the z there directly.

The last check is `Assert.False(Game.Logged("Beating") || Game.Logged("Beat Challenge : 30"))`. When it fails, it cannot say which of the two lines was logged for a dead player. Those are two different bugs in the movement code: one in the Beating path, one in the challenge path.

My fix is three small static helpers next to `NamedRoom` and `OpponentPose`. `AssertLogged(line, context)` calls `Assert.True(Game.Logged(line), …)`. `AssertNotLogged(line, context)` calls `Assert.False(Game.Logged(line), …)`. `AssertCount(expected, line, context)` reads `Game.Count(line)` once and asserts that it equals `expected`. Each message names the context, the exact line, and for counts both the expected and the found number. The message overloads of `Assert.True` and `Assert.False` are standard xUnit, so nothing new is imported. The helpers use only `Game.Logged` and `Game.Count`, which the file already calls the same way.

Another option is to print the whole captured log on failure, since `Engine.log` exists and is cleared in `Race`. I am not sure of its element type, though, and joining it blindly could fail to compile. The expected line plus the step is enough to place most failures, so I leave the log dump out.

For the count helper I use `Assert.True(actual == expected, message)` instead of `Assert.Equal`. The condition is exactly what `Assert.Equal` checked, and the message carries both numbers, so no information is lost and the z context is gained. The checks stay just as strict: the same counts must match.

The OR-ed dead-player assert becomes two `AssertNotLogged` calls, one for "Beating" and one for "Beat Challenge : 30". `Assert.False(A || B)` holds exactly when both A and B are false, so the two asserts pass and fail in the same cases. The only difference is that the failure names the line that leaked. The first of the two to fail is reported, which is fine because either one is a bug.

In J19 the "Name the Room!" check gets the context "empty room name". The "in room bad" check gets a context saying the room exists for level 9. That keeps the odd expectation readable in the output: the join is logged, yet `PhotonNetwork.room` ends up null. `Assert.Null` already reports the object it found, so I leave it alone. Apart from the `Assert.True` on `PhotonNetwork.isMasterClient`, the other J19 asserts are `Assert.Equal` on strings and ints and already print both values.

In J20 there are four places. The bare `Assert.True(GameManager.instance.networkReady)` gets a message naming the ClientReady rpc. The sent-pose log check goes through `AssertLogged`. `Assert.False(Ghost.instance.gameObject.activeSelf)` gets a message saying the ghost should be hidden after the opponent's death. The "Beat Challenge : 40" count goes through `AssertCount` with a context noting two death messages at 40, since the point of that check is that the repeat is logged once. The existing comments still describe what each check does, so none of them need changing.

In the loop the context is built from z: "player at z " + z + ", opponent dead at 30". The expected counts stay `z < 30 ? 1 : 0` and `z < 30 ? 0 : 1`, exactly as now. The follow-up check after moving to 30.5 gets its own context, so a failure there is not confused with the loop's 30.5-free cases. The float turns into text through normal string concatenation. Under a comma-decimal culture that would print "29,5", which is harmless in a message.

Take the 29.5 iteration where the challenge is not logged. Today the report is an equality failure, expected 1 and actual 0, with no position. With the helper it reads: player at z 29.5, opponent dead at 30: expected "Beat Challenge : 30" 1 time(s) in the log, found 0. In the dead-player case where "Beating" leaks, today it is a bare false-assert failure. Afterwards it reads: player dead, opponent dead at 30: expected the log not to hold "Beating".

On passing runs nothing changes. The same calls run in the same order with the same host commands and the same frame counts, so timing-sensitive steps such as `Engine.Run(0.1f)` after a join behave as before. The helpers are private to the test class and only add failure text. To check the change itself, I can break one expectation by hand, for instance expect 2 for the 40 count, and confirm the message shows the context, the line and the found count, then revert it.

@@ -42,6 +42,27 @@
 		Host.Command (new[] { "peer", "pose", "10", "1", z, dead });
 	}
 
+	static void AssertLogged (string line, string context)
+	{
+		// Fails with the step and the missing line, instead of a bare false from Assert.True.
+		Assert.True (Game.Logged (line), context + ": expected the log to hold \"" + line + "\"");
+	}
+
+	static void AssertNotLogged (string line, string context)
+	{
+		// Fails with the step and the line that should not have been logged.
+		Assert.False (Game.Logged (line), context + ": expected the log not to hold \"" + line + "\"");
+	}
+
+	static void AssertCount (int expected, string line, string context)
+	{
+		// Same check as comparing the counts for equality, but the failure names the step, the
+		// line and both counts.
+		int actual = Game.Count (line);
+		Assert.True (actual == expected, context + ": expected \"" + line + "\" " + expected
+			+ " time(s) in the log, found " + actual);
+	}
+
 	[Fact]
 	public void J19_ConnectThenRoomsLoadTheirLevelAndDisconnectGoesOffline ()
 	{
@@ -49,12 +70,12 @@
 		Assert.Equal ("Online", Game.Text ("NetworkStatus"));
 		Game.Click ("ModePvp");
 		NamedRoom ("");
-		Assert.True (Game.Logged ("Name the Room!"));
+		AssertLogged ("Name the Room!", "empty room name");
 		// The room "bad" exists for level 9: the join is logged, yet the client is left with no
 		// room.
 		PhotonCloud.OpenRoomForLevel (9, "bad");
 		NamedRoom ("bad");
-		Assert.True (Game.Logged ("Photon: in room bad as player 2 of 2"));
+		AssertLogged ("Photon: in room bad as player 2 of 2", "joining room bad for level 9");
 		Assert.Null (PhotonNetwork.room);
 		PhotonCloud.OpenRoomForLevel (2, "room1");
 		NamedRoom ("room1");
@@ -83,22 +104,23 @@
 		InRace ();
 		Host.Command (new[] { "peer", "rpc", "ClientReady" });
 		Host.Command (new[] { "peer", "rpc", "VehicleInfo", "5" });
-		Assert.True (GameManager.instance.networkReady);
+		Assert.True (GameManager.instance.networkReady, "the peer's ClientReady rpc should mark the network ready");
 		Assert.Equal (5, GameManager.instance.enemyType);
 		Transform player = Game.Find ("PlayerBike").transform;
 		player.position = new Vector3 (1, 2, 3);
 		player.GetComponent<NetworkMovement> ().SetDead ();
 		Engine.Run (0.1f);
 		// The sent line holds the player's position, its identity rotation and the dead flag.
-		Assert.True (Game.Logged ("Photon: sent (1.0, 2.0, 3.0), (0.0, 0.0, 0.0, 1.0), True"));
+		AssertLogged ("Photon: sent (1.0, 2.0, 3.0), (0.0, 0.0, 0.0, 1.0), True",
+			"own pose after SetDead at (1, 2, 3)");
 		OpponentPose ("20", "false");
 		// The ghost lands at x 6 from a sent x of 10, with y and z kept.
 		Assert.Equal (new Vector3 (6, 1, 20), Ghost.instance.transform.position);
 		OpponentPose ("40", "true");
 		// The death is sent twice but the challenge is logged once, and the ghost is hidden.
 		OpponentPose ("40", "true");
-		Assert.False (Ghost.instance.gameObject.activeSelf);
-		Assert.Equal (1, Game.Count ("Beat Challenge : 40"));
+		Assert.False (Ghost.instance.gameObject.activeSelf, "the ghost should be hidden after the opponent's death");
+		AssertCount (1, "Beat Challenge : 40", "two death messages at 40");
 	}
 
 	static void Race (float playerZ)
@@ -120,17 +142,19 @@
 			Race (z);
 			OpponentPose ("30", "true");
 			OpponentPose ("30", "true");
-			Assert.Equal (z < 30 ? 1 : 0, Game.Count ("Beat Challenge : 30"));
-			Assert.Equal (z < 30 ? 0 : 1, Game.Count ("Beating"));
+			string context = "player at z " + z + ", opponent dead at 30";
+			AssertCount (z < 30 ? 1 : 0, "Beat Challenge : 30", context);
+			AssertCount (z < 30 ? 0 : 1, "Beating", context);
 		}
 		// After the 29.5 case, moving past 30 and running one frame logs Beating.
 		Game.Find ("PlayerBike").transform.position = new Vector3 (0, 0, 30.5f);
 		Engine.Frame ();
-		Assert.Equal (1, Game.Count ("Beating"));
+		AssertCount (1, "Beating", "player moved from 29.5 to 30.5 past the opponent's death");
 		Race (0);
 		// When the player is dead, an opponent's death logs neither line.
 		GameManager.instance.isDead = true;
 		OpponentPose ("30", "true");
-		Assert.False (Game.Logged ("Beating") || Game.Logged ("Beat Challenge : 30"));
+		AssertNotLogged ("Beating", "player dead, opponent dead at 30");
+		AssertNotLogged ("Beat Challenge : 30", "player dead, opponent dead at 30");
 	}
 }
